The hook-playback test gets its frame count from the captured WAV by reading a fixed byte offset and assuming 4 bytes per frame. That only works for a 44-byte canonical header holding 16-bit stereo. If the stand-in output writes an 18-byte fmt chunk, an extra chunk before the data, or another channel layout, the test reads the wrong numbers. It then fails or passes for the wrong reason. The check should find the data chunk and the frame size from the file itself. It should also confirm the capture ran at the tone's own sample rate, because only then does a frame count measure one second.

The helper `PlayedFrames` finds the single `waveout-*.wav` that the winmm stand-in wrote. It returns `BitConverter.ToInt32(bytes, 40) / 4`. The comment above that line describes the reading in terms of a canonical 44-byte header. Two fixed assumptions sit in that one expression: the data chunk's size field is at offset 40, and every frame is 4 bytes. The hook test then checks the result against `TestAudio.Rate - 512` to `TestAudio.Rate`. That range is the whole point of "plays exactly cue-in to cue-out", so the helper's arithmetic carries the test's main claim.

A RIFF file is a sequence of chunks, and nothing in the format fixes where the data chunk begins. Many writers emit a fmt chunk of size 18 (the WAVEFORMATEX form with a trailing cbSize). Then "data" starts at offset 38, and its size sits at 42, not 40. Reading offset 40 in that case returns two bytes of the "data" id glued to the low half of the size, which is garbage. A writer that puts a LIST or fact chunk after fmt moves the data chunk further. A 16-byte fmt followed by a LIST chunk puts the LIST size at offset 40, so a 26-byte LIST gives 26 / 4 = 6 frames, and the range check fails with a misleading number.

The divisor has the same weakness. Four bytes per frame is 16-bit stereo. If the stand-in captures 16-bit mono, one second at 44100 Hz is 88200 data bytes. The present code then reports 22050 frames where there are 44100. If it captures float stereo, the count doubles. In the first case the check fails even though playback was correct. Worse, a player that played the wrong length could land back in range because of a wrong divisor. The fmt chunk states the block align, and that is the size the divisor has to be.

I will therefore make `PlayedFrames` walk the chunks. It first asserts that the file starts with "RIFF" and carries "WAVE" at offset 8. From offset 12 on, it reads a 4-byte id and a 4-byte little-endian size at each step. When it meets "fmt " it takes the sample rate at body offset 4 and the block align at body offset 12. When it meets "data" it returns the size divided by the block align. Each body is padded to an even length, so the step is `body + size + (size & 1)`. Leaving out the pad byte would misread every chunk after an odd-sized one.

The code suggests a simpler alternative: open the capture with `FfmpegDecodedFile` and read `TotalDuration` from `WaveInfo`, as the video test already does. I will not do that. That path goes through a decoder and yields milliseconds, and the test is about exact frames, where the 512-frame tolerance is the only slack allowed. A decoder could trim, pad or round. Reading the header directly measures what the stand-in actually wrote. Another alternative is to search the bytes for the string "data". It is shorter, but it can match inside a LIST chunk's text, so the walk is the honest reading.

The walk also has to hold up on malformed input, and here it should sharpen the test, not hide problems. Each chunk's size is checked with `Assert.InRange(size, 0, bytes.Length - body)`. That means a header whose data size runs past the end of the file fails the test, instead of reporting frames that were never written. This catches a stand-in that leaves the size field unpatched. The old code would have accepted any such value. A file shorter than 12 bytes fails before any read. A "data" chunk met before any "fmt " leaves the block align at 0, and an assertion stops the division by zero. A file with no data chunk at all runs off the end of the loop and fails with an explicit message. The method still needs a `return 0` after that assertion to satisfy the compiler.

The helper also reports the sample rate through an out parameter. The test comment says that 500 to 1500 ms "is TestAudio.Rate frames". That is only true if the output device was opened at the tone's rate. If the player or the stand-in resampled to another rate, a frame count would no longer mean one second. The range check could then pass or fail by coincidence. The hook test will now assert `Assert.Equal(TestAudio.Rate, rate)` before the range check. That adds a check and loosens none. The range check itself stays exactly as it is, with the same bounds and the same 512-frame hop comment, now applied to the parsed count.

The chunk ids are decoded with `Encoding.ASCII.GetString`, which needs `System.Text`. I will add that import beside the other System namespaces in alphabetical order. The file otherwise qualifies nothing inline, so an import matches its style. I expect no clash with the `Encoding` name from the engine namespaces the file imports, but that still has to be checked when it compiles.

For a canonical capture nothing changes in outcome. Say the file has 16-bit stereo at `TestAudio.Rate` and a 16-byte fmt chunk. The fmt body sits at offset 20, so block align is read at 32 and equals 4. "data" is at 36 with its size at 40. The walk reads the same field the old code read, divides by the same 4, and returns the same count. The existing test keeps passing wherever it passes today. It diverges only where the old reading was wrong.

Take an 18-byte fmt chunk followed by 176000 data bytes of 16-bit stereo. The current lines read offset 40, which holds "ta" followed by the low two bytes of the size 176000. The value is meaningless. The new lines step from fmt at 12 to data at 12 + 8 + 18 = 38, read size 176000 at 42, and return 176000 / 4 = 44000. That lies within 512 of 44100 for a 44100 Hz tone.

`PlayedFrames` is private and has one caller, so changing its signature to take an out parameter touches nothing else. The doc comment will say that the count comes from the data chunk the walk finds and that the rate is returned too. The old remark about the canonical 44-byte header and offset 40 goes away with the code it described. The environment variable handling, the device choice and the playback waits in the hook test stay exactly as they are. Only the final measurement becomes stricter.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AudioEngineNet;
@@ -122,14 +123,48 @@
             }
         }
 
-        /// <summary>Frames of the one WAV the winmm stand-in wrote into dir.</summary>
-        private static int PlayedFrames(string dir)
+        /// <summary>
+        /// Frames of the one WAV the winmm stand-in wrote into dir, and the sample rate it was
+        /// written at. The RIFF chunks are walked, so a longer fmt chunk or extra chunks before
+        /// the data do not shift the reading, and the frame size comes from the fmt chunk.
+        /// </summary>
+        private static int PlayedFrames(string dir, out int sampleRate)
         {
             string[] files = Directory.GetFiles(dir, "waveout-*.wav");
             Assert.Single(files);
-            // In a canonical 44-byte WAV header, offset 40 holds the data chunk size, which is
-            // divided here by 4 bytes per frame.
-            return BitConverter.ToInt32(File.ReadAllBytes(files[0]), 40) / 4;
+            byte[] bytes = File.ReadAllBytes(files[0]);
+            Assert.True(bytes.Length >= 12, "The capture is too short for a RIFF header.");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+
+            int blockAlign = 0;
+            sampleRate = 0;
+            // Each chunk is a 4-byte id and a 4-byte size, followed by its body, which is padded
+            // to an even length.
+            int pos = 12;
+            while (pos + 8 <= bytes.Length)
+            {
+                string id = Encoding.ASCII.GetString(bytes, pos, 4);
+                int size = BitConverter.ToInt32(bytes, pos + 4);
+                int body = pos + 8;
+                // A size that runs past the end of the file means the header was never patched.
+                Assert.InRange(size, 0, bytes.Length - body);
+                if (id == "fmt ")
+                {
+                    Assert.True(size >= 16, "The fmt chunk is too short.");
+                    sampleRate = BitConverter.ToInt32(bytes, body + 4);
+                    blockAlign = BitConverter.ToInt16(bytes, body + 12);
+                }
+                else if (id == "data")
+                {
+                    // fmt comes before data in a WAV, so the frame size is known here.
+                    Assert.NotEqual(0, blockAlign);
+                    return size / blockAlign;
+                }
+                pos = body + size + (size & 1);
+            }
+            Assert.True(false, "The capture has no data chunk.");
+            return 0;
         }
 
         [Fact]
@@ -169,8 +204,13 @@
                 {
                     Environment.SetEnvironmentVariable("WINMM_OUT_DIR", null);
                 }
+                int rate;
+                int frames = PlayedFrames(outDir.Path, out rate);
+                // A frame count is only a duration at the tone's own rate, so the device has to
+                // have been opened at TestAudio.Rate.
+                Assert.Equal(TestAudio.Rate, rate);
                 // Cue-in to cue-out is 1 s; the overlap-add stage ends on whole 512-frame hops.
-                Assert.InRange(PlayedFrames(outDir.Path), TestAudio.Rate - 512, TestAudio.Rate);
+                Assert.InRange(frames, TestAudio.Rate - 512, TestAudio.Rate);
             }
         }
 
